Pitched sounds and the looping clip play through the same audio source as the rest of the effects, so they interfere. A pitched sound replaces a running loop and then repeats itself, cuts off any earlier pitched sound, and leaves its pitch and volume behind for GetVolume and whatever plays next.

Each kind of sound should leave the others alone. Up to four different pitched clips should be able to overlap, a requested loop should start or switch whatever else is sounding, and StopClip should affect only the loop. IsPlaying must still report any of them, and GetVolume should return the shared source's own volume.

I start from what the pitched path does today. PlayAtPitchLocal writes the clip, the pitch and the volume straight onto aud and calls Play. Nothing puts the earlier pitch and volume back afterwards, so the last pitched request decides how that source sounds from then on. The looping calls fetch an AudioSource from the same object with GetComponent, which is in all likelihood the very source that aud holds. The indexed and plain clip calls probably play as one-shots on it too.

The worst collision is with the loop. LoopClip puts a clip on the source and sets loop to true. If a pitched sound arrives while that runs, PlayAtPitchLocal swaps in its own clip and plays it, and it never touches the loop flag. The loop is gone, and the short pitched sound repeats in its place until something calls StopClip. That is a wrong sound that keeps going.

The reverse order also goes wrong. LoopClip calls Play only if the source is not already playing. If anything else is sounding on it at that moment, the method assigns the clip and sets the flag but never starts the loop itself. Whether the loop is heard then depends on what happened to be playing when it was requested.

A concrete case for the leftover settings: unit calls PlayAtPitch with a pitch of 0.95f + (0.05f - test * 0.05f) and a volume of 0.6f. With test at 1 the pitch is 0.95. Under the present lines the shared source stays at pitch 0.95 and volume 0.6, and GetVolume returns 0.6. charCard_postBattle adds 0.25 to that and ends up at 0.85. If the source is set to 1 in the scene, the new lines keep GetVolume at 1, and the sum of 1.25 is limited to full volume by the AudioSource. The card no longer depends on whether a stamina sound came first.

I could save the pitch and volume before a pitched sound and restore them when it ends. That does not work on one source, because pitch and volume belong to the source and apply to everything it is sounding at that moment. It would also do nothing for the clip and the loop flag. The throwaway object that PlayFromResources is described as using is another model, but the restart rule for pitched clips needs to find the earlier playback again, and a loop needs a handle that StopClip can reach. Sources that persist fit both needs better.

So the main source keeps the one-shots, the loop gets one source of its own, and pitched clips get a small set of four. I put each on a child object and not as a second component on the same object. GetComponent<AudioSource>() on the player then still has only one answer, which matters for any outside code that fetches it that way. The children also follow the player's lifetime, so they are destroyed or deactivated along with it. I create them on first use, which avoids relying on which startup path the instance went through. I also turn playOnAwake off, since a reactivated child would otherwise replay whatever clip it last held.

The pitched set needs a clear rule for choosing a source. If one already holds the requested clip, that one is used, so the same clip restarts itself just as it does now and never doubles up. Otherwise the first idle one is taken. If all four are busy with other clips, the one that started longest ago gives way. I record start times with Time.unscaledTime, because a slowed or stopped game clock would make the ages meaningless.

The existing guard against bursts stays with its exact bound. A request is dropped only if the same clip is playing and its time is below 0.09 seconds. The last field existed to remember which clip was pitched most recently on a source that other calls could overwrite. Now each pitched source's own clip property says the same thing reliably, so last has no purpose. One result is that the guard works per clip: two clips requested alternately in the same instant no longer keep restarting each other.

New sources would come up with engine defaults, and that could change how these sounds are heard. I therefore copy the mixer group, volume, pitch, mute, priority, pan, spatial blend, the bypass flags and the listener flags from the main source each time a sound starts. The pitched path then sets its own pitch and volume over the copies, and volume stays absolute as it is today. If the main source has no mixer group yet, sfxMixer is used, so a child created between scene loads is still routed properly.

A loop can run for a long time, and today it reacts at once if someone lowers or mutes the shared source. To keep that, Update copies the main source's settings to the loop source while it is playing. Pitched clips are probably short, so settings taken at the start are enough for them, and their volume belongs to the caller anyway.

For LoopClip I keep the idea that a repeated request for the same clip does not restart it. Play is called if the loop source is idle or holds a different clip. The second condition means that asking for another index switches to it, where the present lines only assign the clip while the source is busy. StopClip still clears only the flag, so the current pass finishes naturally, and now it can act only on the loop. If no loop was ever started there is nothing to clear.

IsPlaying has to widen as the sounds spread out. manager checks it, once together with actionPauser.paused, and it presumably expects a true answer for any effect, as a single source gave it. I check the main source, the loop source and every pitched source that exists. Without an instance the call still fails as it does now, and I leave that alone because it is a separate question.

The public signatures stay the same, so callers compile as before. What still has to be checked is whether any code elsewhere reaches the shared source directly to stop a loop or a pitched sound, since those sounds now live on the children. Code that changes its volume or mute still reaches the loop through Update, and reaches pitched clips at their next start, for mute at least.

A play mode test should pin down the interference directly. Start a loop, play a pitched clip at 0.95 and 0.6, and assert that the loop still holds its clip, that the pitched source does not loop, and that GetVolume is unchanged. Further cases should play five distinct long clips in separate frames and expect the first to give way, repeat one clip immediately and expect no restart, request a loop while another sound is playing, and confirm that IsPlaying is true when only a pitched clip is sounding.

@@ -2,7 +2,9 @@
  * Plays game sound effects through one shared instance held in inst, and most static entry points
  * silently do nothing when it is absent. Indexed sounds go through PlaySound, which throttles each
  * index with a timer in overrideTimers that Update counts down. Other calls play any clip, a clip
- * loaded from Resources on a throwaway object, or a looping clip. Start registers with
+ * loaded from Resources on a throwaway object, or a looping clip. Pitched clips and the loop play
+ * on child sources of their own, so they never disturb each other or the main source, which is
+ * left to the one-shots. Start registers with
  * loadingScreen so that OnSceneLoad reruns FixAllMixers after each load, which routes any
  * AudioSource with no mixer group to sfxMixer.
  */
@@ -24,7 +26,15 @@
 
 	private AudioSource aud;
 
-	private AudioClip last;
+	/// <summary>
+	/// Each pitched clip that is sounding has one of these child sources to itself. When all are
+	/// busy, a new clip takes the one that started longest ago.
+	/// </summary>
+	private AudioSource[] pitchedVoices = new AudioSource[4];
+
+	private float[] pitchedStarts = new float[4];
+
+	private AudioSource loopVoice;
 
 	/// <summary>
 	/// This is the fraction of a clip's length that must pass before PlaySound will replay the same
@@ -57,6 +67,37 @@
 		}
 	}
 
+	private AudioSource CreateVoice(string voiceName)
+	{
+		// A child object keeps GetComponent<AudioSource>() on this object unambiguous.
+		GameObject voice = new GameObject(voiceName);
+		voice.transform.SetParent(base.transform, false);
+		AudioSource source = voice.AddComponent<AudioSource>();
+		source.playOnAwake = false;
+		return source;
+	}
+
+	/// <summary>
+	/// Makes a child source sound like the main one. Callers that want their own pitch or volume
+	/// set them afterwards.
+	/// </summary>
+	private void FollowMainSource(AudioSource voice)
+	{
+		AudioSource main = Aud();
+		voice.outputAudioMixerGroup = (main.outputAudioMixerGroup == null) ? sfxMixer : main.outputAudioMixerGroup;
+		voice.volume = main.volume;
+		voice.pitch = main.pitch;
+		voice.mute = main.mute;
+		voice.priority = main.priority;
+		voice.panStereo = main.panStereo;
+		voice.spatialBlend = main.spatialBlend;
+		voice.bypassEffects = main.bypassEffects;
+		voice.bypassListenerEffects = main.bypassListenerEffects;
+		voice.bypassReverbZones = main.bypassReverbZones;
+		voice.ignoreListenerPause = main.ignoreListenerPause;
+		voice.ignoreListenerVolume = main.ignoreListenerVolume;
+	}
+
 	public void OnSceneLoad()
 	{
 		FixAllMixers();
@@ -70,17 +111,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Prefers the voice that already holds the clip, then an idle one, then the oldest.
+	/// </summary>
+	private int PickPitchedVoice(AudioClip ac)
+	{
+		int idle = -1;
+		int oldest = 0;
+		for (int i = 0; i < pitchedVoices.Length; i++)
+		{
+			if (pitchedVoices[i] == null)
+			{
+				pitchedVoices[i] = CreateVoice("PitchedVoice" + i);
+			}
+			if (pitchedVoices[i].clip == ac)
+			{
+				return i;
+			}
+			if (idle < 0 && !pitchedVoices[i].isPlaying)
+			{
+				idle = i;
+			}
+			if (pitchedStarts[i] < pitchedStarts[oldest])
+			{
+				oldest = i;
+			}
+		}
+		return (idle >= 0) ? idle : oldest;
+	}
+
 	public void PlayAtPitchLocal(AudioClip ac, float pitch, float volume = 1f)
 	{
+		int index = PickPitchedVoice(ac);
+		AudioSource voice = pitchedVoices[index];
 		// The clip restarts unless the same clip is already playing and is under 0.09 s in, so a
 		// burst of identical requests at the very start of playback is heard once.
-		if (!(last == ac) || !aud.isPlaying || !(aud.time < 0.09f))
-		{
-			last = ac;
-			aud.clip = ac;
-			aud.pitch = pitch;
-			aud.volume = volume;
-			aud.Play();
+		if (!(voice.clip == ac) || !voice.isPlaying || !(voice.time < 0.09f))
+		{
+			FollowMainSource(voice);
+			voice.clip = ac;
+			voice.pitch = pitch;
+			voice.volume = volume;
+			voice.Play();
+			pitchedStarts[index] = Time.unscaledTime;
 		}
 	}
 
@@ -108,6 +181,11 @@
 		if (inst == null)
 		{
 			inst = this;
+		}
+		// A loop can run for long, so it keeps up with volume or mute changes on the main source.
+		if (loopVoice != null && loopVoice.isPlaying)
+		{
+			FollowMainSource(loopVoice);
 		}
 		for (int i = 0; i < overrideTimers.Length; i++)
 		{
@@ -183,19 +261,46 @@
 		}
 	}
 
+	private bool AnyVoicePlaying()
+	{
+		if (Aud().isPlaying || (loopVoice != null && loopVoice.isPlaying))
+		{
+			return true;
+		}
+		foreach (AudioSource voice in pitchedVoices)
+		{
+			if (voice != null && voice.isPlaying)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public static bool IsPlaying()
 	{
-		return inst.GetComponent<AudioSource>().isPlaying;
+		return inst.AnyVoicePlaying();
+	}
+
+	private void StartLoop(AudioClip clip)
+	{
+		if (loopVoice == null)
+		{
+			loopVoice = CreateVoice("LoopVoice");
+		}
+		FollowMainSource(loopVoice);
+		// Asking again for the loop that is already running does not restart it.
+		if (!(loopVoice.clip == clip) || !loopVoice.isPlaying)
+		{
+			loopVoice.clip = clip;
+			loopVoice.Play();
+		}
+		loopVoice.loop = true;
 	}
 
 	public static void LoopClip(int index)
 	{
-		inst.GetComponent<AudioSource>().clip = inst.sounds[index];
-		if (!inst.GetComponent<AudioSource>().isPlaying)
-		{
-			inst.GetComponent<AudioSource>().Play();
-		}
-		inst.GetComponent<AudioSource>().loop = true;
+		inst.StartLoop(inst.sounds[index]);
 	}
 
 	public static void StopClip()
@@ -204,7 +309,10 @@
 		{
 			// Only the loop flag is cleared, so the current pass of the clip finishes before the
 			// source stops.
-			inst.GetComponent<AudioSource>().loop = false;
+			if (inst.loopVoice != null)
+			{
+				inst.loopVoice.loop = false;
+			}
 		}
 	}
 
@@ -215,6 +323,7 @@
 			// With no instance, the volume reads as full (1).
 			return 1f;
 		}
-		return inst.GetComponent<AudioSource>().volume;
+		// Pitched clips set the volume of their own voices, so this is the main source's setting.
+		return inst.Aud().volume;
 	}
 }
